The "Devices" support page gives every hardware store the same height, whatever it holds. A store with no devices takes as much of the page as one with a long list, and the support window cannot be enlarged to make up for it. Share the height by how many devices each store lists, while every store keeps at least half of an equal share so that none disappears. If no store lists a device, split equally as today. No pixels should stay unused at the bottom, and stores assigned to an open page should get their heights straight away.

The layout today makes one decision: every view gets `targetBounds.Height / _StoreViews.Count`. Nothing about the store enters that expression. The comment beside it says the support window has a fixed size, so a user who finds a long device list squeezed into its slot cannot drag the window larger. The height has to be spent where the devices are, and at present it is spent evenly on full and empty stores alike.

Take a page 301 pixels high with three stores listing 8, 1 and 0 devices. The present lines give each view 100 pixels, and 1 pixel at the bottom belongs to nobody. The empty store shows a hundred pixels of nothing, while the store with eight devices probably has to scroll. That mismatch is what I want to remove.

Purely proportional heights are the obvious first idea, but they fail at the other end. With counts of 8, 1 and 0 the empty store would get no height at all, and its title, which is the store's type name, would vanish. On a support page the fact that a store exists and is empty is useful information. So I want a floor under each store, and only the height above it should follow the counts.

For the floor I take half of the equal share. A fixed number of pixels would need knowledge of the font and of how tall a title is, and with many stores the fixed floors could add up to more than the page. Half of an equal share can never do that: the floors together use at most half of the height, and the rest is always there to distribute.

For the 301 pixel example the floor is 301 / 3 / 2, which is 50 in integer arithmetic. The spare height is 301 minus 150, so 151. The first store gets 151 * 8 / 9, which is 134, on top of its floor, the second gets 16 and the third gets 0. That makes 184, 66 and 50, a sum of 300. The last view takes the pixel that rounding leaves over and ends at 51, so the page is filled exactly.

When no store lists a device there is nothing to weigh by, and dividing by the total would throw. In that case the floor stays at the full equal share and the proportional step is skipped. Four empty stores on 302 pixels get 75 each today, with 2 pixels unused; they will get 75, 75, 75 and 77. Stores with equal counts also end up at equal heights apart from rounding, and a single store takes the whole page whether or not it is empty. With no stores at all, the height calculation returns an empty array before it reaches any division.

The count comes from the same object that is handed to the view as `ItemsSource`. A store that is not enumerable gives null there, and I count it as zero devices, which fits what its view can list. If the store implements `ICollection` I read its `Count`; otherwise I walk it once. That walk is an additional enumeration of the store. The view probably enumerates it as well, so I do not expect a new kind of failure, but a store that is expensive to enumerate would still have to be checked.

I take the count when the view is created rather than at each layout. Asking `HardwareStoreView` for its number of rows would be neater, but I would have to confirm that it offers one, and I would rather not widen its contract for this. Counting at creation also keeps repeated layouts from walking the stores again. The price is that a store gaining a device while the page is open keeps its old height until the stores are assigned again. I accept that, since nothing in these lines reacts to such a change today either.

I count before the view is constructed. If walking a store throws, no view has been built for it yet, and the list of views and the list of counts still have the same length. The two lists are filled together and must be emptied together, so `OnDestroyControls` has to clear the counts beside the views. Otherwise a rebuild would pair new views with old numbers.

The setter needs attention too. After a rebuild it calls `OnDestroyControls` and `OnCreateControls` and stops there, so it relies on something else to position the fresh views. Adding controls probably triggers a layout in the base class, but I do not want to depend on it when the heights now differ with every set of stores. I keep the bounds from the last layout and lay out again with them. Reusing those bounds is safer than taking the client rectangle, because the base class may pass a smaller area. Before any layout has happened the remembered rectangle is empty and the step is skipped. If the base class also lays out, the result is simply computed twice.

The page controllers set `HardwareStores` to null when they let go of a view. That path still works: the views are destroyed, creation returns early, and the layout runs over an empty list. The property keeps its type and meaning. I also keep advancing `top` by `view.Height` instead of by the computed number, so views still stack without overlapping should one of them refuse the height it is given.

Tests should pin the heights 184, 66 and 51 for the 301 pixel case, the equal split for stores without devices, and a non-enumerable store keeping its floor. One more should lay the page out, assign different stores, and check that the new views have correct bounds without a resize. An assignment of null after a layout should leave no views and throw nothing. The header comment and the class summary describe the page's layout, so both have to describe the new sharing.

@@ -2,8 +2,8 @@
  * Shows each object in HardwareStores as a HardwareStoreView titled with the object's type name
  * and listing its items, one view per store. Setting HardwareStores after the controls have first
  * been created throws the old views away and builds new ones from the saved ViewContext. Before
- * that, the value simply waits for OnCreateControls. On layout the views split the page's height
- * equally, from top to bottom.
+ * that, the value simply waits for OnCreateControls. On layout the views share the page's height
+ * from top to bottom: each is sure of half an equal share, and the rest goes by device count.
  */
 namespace Vellalor.digiTICKET.Modules.Support.Views
 {
@@ -17,17 +17,25 @@
 
     /// <summary>
     /// The "Devices" support page: one <see cref="HardwareStoreView"/> per hardware store, listing
-    /// the store's devices, stacked top to bottom.
+    /// the store's devices, stacked top to bottom. Stores with more devices get more height.
     /// </summary>
     public class HardwareStoreSupportPageView : ControlViewBase
     {
         private readonly List<HardwareStoreView> _StoreViews = new List<HardwareStoreView>();
+        /// <summary>
+        /// The number of devices in each store when its view was created, in the order of _StoreViews.
+        /// </summary>
+        private readonly List<int> _DeviceCounts = new List<int>();
         private IEnumerable _HardwareStores;
         /// <summary>
         /// Null until OnCreateControls runs; the HardwareStores setter uses it to tell whether
         /// views already exist.
         /// </summary>
         private ViewContext _Context;
+        /// <summary>
+        /// The bounds of the last layout; empty until the first one.
+        /// </summary>
+        private Rectangle _LayoutBounds;
 
         public HardwareStoreSupportPageView(ViewContext context)
             : base(context)
@@ -46,6 +54,9 @@
                 {
                     OnDestroyControls();
                     OnCreateControls(_Context);
+                    // Other stores need other heights, even though the page keeps its size.
+                    if (!_LayoutBounds.IsEmpty)
+                        OnLayoutControls(_LayoutBounds);
                 }
             }
         }
@@ -64,13 +75,16 @@
             {
                 // The item source is the store cast to IEnumerable, which is null for a store that
                 // is not enumerable.
+                var devices = store as IEnumerable;
+                var deviceCount = CountDevices(devices);
                 var view = new HardwareStoreView(context)
                 {
                     Title = store.GetType().Name,
                     ItemProvider = new HardwareDeviceItemProvider(),
-                    ItemsSource = store as IEnumerable
+                    ItemsSource = devices
                 };
                 _StoreViews.Add(view);
+                _DeviceCounts.Add(deviceCount);
                 Controls.Add(view);
             }
         }
@@ -85,19 +99,66 @@
                 view.Dispose();
             }
             _StoreViews.Clear();
+            _DeviceCounts.Clear();
+        }
+
+        private static int CountDevices(IEnumerable devices)
+        {
+            if (devices == null)
+                return 0;
+            var collection = devices as ICollection;
+            if (collection != null)
+                return collection.Count;
+            var count = 0;
+            foreach (var device in devices)
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Splits the height among the stores. For example, 301 pixels over stores with 8, 1 and 0
+        /// devices gives 184, 66 and 51.
+        /// </summary>
+        private int[] GetStoreHeights(int height)
+        {
+            var heights = new int[_DeviceCounts.Count];
+            if (heights.Length == 0)
+                return heights;
+
+            var total = 0;
+            foreach (var count in _DeviceCounts)
+                total += count;
+
+            // Half an equal share keeps stores with few devices visible. Without any devices
+            // there is nothing to weigh by, so the equal share stays whole.
+            var guaranteed = height / heights.Length;
+            if (total > 0)
+                guaranteed /= 2;
+
+            var spare = height - guaranteed * heights.Length;
+            var used = 0;
+            for (var i = 0; i < heights.Length; i++)
+            {
+                heights[i] = guaranteed;
+                if (total > 0)
+                    heights[i] += spare * _DeviceCounts[i] / total;
+                used += heights[i];
+            }
+            // The last store takes the pixels lost to rounding.
+            heights[heights.Length - 1] += height - used;
+            return heights;
         }
 
         protected override void OnLayoutControls(Rectangle targetBounds)
         {
+            _LayoutBounds = targetBounds;
             var top = targetBounds.Top;
-            // With no stores the loop body never runs, so the division by the count is never
-            // reached.
-            foreach (var view in _StoreViews)
+            // the support window has a fixed size: the stores share the page's height
+            var heights = GetStoreHeights(targetBounds.Height);
+            for (var i = 0; i < heights.Length; i++)
             {
-                // the support window has a fixed size: the stores share the page's height
-                view.Bounds = new Rectangle(targetBounds.Left, top, targetBounds.Width, targetBounds.Height / _StoreViews.Count);
-                // Advances by the height just set. For example, 301 pixels over 3 stores gives
-                // each view 100, with 1 pixel left over at the bottom.
+                var view = _StoreViews[i];
+                view.Bounds = new Rectangle(targetBounds.Left, top, targetBounds.Width, heights[i]);
                 top += view.Height;
             }
         }
